The save controls in the stock-picking input come back in the wrong state around the content check that precedes a save. When the check ends, both save buttons are enabled even if the search box is empty, although entering edit mode with an empty box disables them. Switching to edit mode while a check is pending enables them early, and when two checks overlap, the first to finish unlocks everything. The controls should stay locked until no check is pending, and the save buttons should then be available only if the box has text.

Two pieces of code decide whether StrategySaveBtn and ConditionSaveBtn are enabled, and they do not agree. The ViewState handler, on entering Edit, looks at SearchBox.ContentText and disables both buttons when it is empty. SearchSecurityProhibit looks at nothing: it copies its isEnabled argument onto both buttons, CancelBtn and the text input. Whichever runs last wins, so the buttons reflect the order of events and not the state of the box.

The simplest failure needs only one check. Take a view model whose SearchContent is "A" while the box is empty. The checked text is then just "A", the controls are locked, and the finally block calls SearchSecurityProhibit(true). Both save buttons end up enabled over an empty box, whatever the check said. The comment there even admits that buttons disabled for empty text come back enabled. Under the new lines the same input ends with both buttons disabled, because the box text is read again at that moment, while CancelBtn and the text input are unlocked as before.

The second failure is about timing. SearchContentSecurity awaits CheckTextAsync, so the UI keeps handling events while the lock is on. If the box enters Edit in that window and holds "B", the handler sees non-empty text and sets both save buttons to true, although the check on "AB" is still running. The text input and CancelBtn stay locked, because the handler does not touch them, so the control is left half locked. This is easy to reach: the strategy widget wires MyStrategyNewBuildEvent to EditBtn_Click, which probably arrives without regard to a running check.

The third failure follows from the second. Once a save button is enabled early, a second save can start a second check while the first is outstanding. Each one calls SearchSecurityProhibit(true) in its own finally block, so the first to finish unlocks all four controls while the other is still waiting. A single boolean argument cannot express that somebody else still needs the lock, so the method has no way to do better as it stands.

What I want is one rule for the save buttons, used everywhere they are set: they are enabled when no check is pending and the box has text. I put that into UpdateSaveButtons and call it both from the Edit branch and from the lock method. The Edit branch loses its own if and else, which keeps the two places from drifting apart again. Outside a check the rule gives exactly what the branch gives today, disabled for empty text and enabled otherwise.

For the pending part I count instead of keeping a flag. A boolean set at the start and cleared at the end would repair the Edit case but not the overlap, since the first check to end would clear it for both. With _pendingSecurityChecks, BeginSecurityCheck raises the count and locks, and EndSecurityCheck lowers it and unlocks only at zero. In the overlap the count goes from 2 to 1 when the first check ends and nothing is unlocked; the second brings it to 0 and the controls come back.

Another option is to remember each button's IsEnabled value before locking and put it back afterwards. I decide against it because the value can be out of date by the time the check ends. The widget also wires MyStrategyClearSearchEvent to ClearSearch, so the box can be emptied while the check runs, and a remembered true would then enable the buttons over an empty box. An overlapping check would also remember the locked state as if it were the real one. Reading ContentText at the end avoids both problems.

The order inside the two methods matters. The count has to rise before SearchSecurityProhibit(false) runs, because UpdateSaveButtons reads it, and has to fall before SearchSecurityProhibit(true) runs for the same reason. The end call stays in the finally block, so an exception from the checker still releases the lock, and the begin call stays directly ahead of the try, so each increment has its matching decrement. The boolean result is computed exactly as before.

The counter needs no locking of its own. The method touches WPF controls before and after the await, so it already depends on running on the UI thread, and the await resumes there when started there. A plain int field is enough, and I note that assumption beside it. An interlocked counter would suggest a threading guarantee that the surrounding control access cannot give.

One consequence needs care. After a check that ends over an empty box, the save buttons are now disabled, and something has to enable them when the user types. The Edit branch already leaves them disabled for an empty box today, so whatever handles typing after that should probably serve here too, but this still has to be checked in the running control. I do not add a second route for it, since that would be a guess about how the search box reports its text.

CancelBtn and the text input keep their simple behaviour: off while anything is pending, on once nothing is. Neither depends on the box having text, so the only thing that changes for them is that an overlapping check no longer releases them early. The widget's subscriptions use the public handlers, whose signatures I leave alone. The comment in the finally block and the sentence about input at the top of the file have to describe the new rule, since the old wording would mislead.

A test should hold the checker on a task it completes by hand. With an empty box and SearchContent "A", both save buttons should be disabled after completion while CancelBtn is enabled. With "B" in the box, entering Edit during the check should leave both disabled until it completes, then enabled. With two outstanding checks, finishing one should change nothing and finishing the other should unlock. A checker that throws should end in the same control state as one that returns normally.

@@ -3,7 +3,9 @@
  * through the shared SmartStockPickVM.CurIntance view model. When the box's ViewState changes
  * between Edit and ReadOnly, the save, edit and hot-recommendation controls are shown or hidden to
  * match. Every save goes through SafetySaveStrategy, which first runs a content-security check and
- * disables input while the check is pending. If the control is hidden while editing, the box drops
+ * disables input while the check is pending. Overlapping checks keep it disabled until the last one
+ * ends, and the save buttons then come back only if the box has text. If the control is hidden
+ * while editing, the box drops
  * to ReadOnly and the text is saved when the strategy page has content. Save failures raised by
  * the view model open a tip that a three-second dispatcher timer closes.
  */
@@ -31,6 +33,12 @@
     public partial class SmartStockInputDataView : UserControl
     {
         private Cursor _oldCurSor;
+
+        /// <summary>
+        /// Number of content checks that have started but not yet ended. The input controls stay
+        /// locked while it is above zero. Only touched on the UI thread.
+        /// </summary>
+        private int _pendingSecurityChecks;
 
         /// <summary>
         /// Read from the static helper on every access rather than cached, so it reflects whatever
@@ -141,22 +149,14 @@
             }
 
             // Edit shows the save button and recommendations. Both save buttons are enabled only
-            // when the box has text; for example, an empty ContentText disables both.
+            // when the box has text and no content check is pending; for example, an empty
+            // ContentText disables both.
             if (inputState == FloatingSearchBox.InputState.Edit)
             {
                 SmartStockPickVM.CurIntance.HotRecommendShowHandle(true);
                 StrategySaveBtn.Visibility = Visibility.Visible;
                 EditBtn.Visibility = Visibility.Collapsed;
-                if (string.IsNullOrEmpty(SearchBox.ContentText))
-                {
-                    StrategySaveBtn.IsEnabled = false;
-                    ConditionSaveBtn.IsEnabled = false;
-                }
-                else
-                {
-                    StrategySaveBtn.IsEnabled = true;
-                    ConditionSaveBtn.IsEnabled = true;
-                }
+                UpdateSaveButtons();
             }
             else if (inputState == FloatingSearchBox.InputState.ReadOnly)
             {
@@ -341,7 +341,7 @@
             // The checked text is the view-model content followed by the box text. For example,
             // "A" and "B" give "AB"; an empty box checks just "A".
             var checkContent = string.IsNullOrEmpty(contentText) ? SmartStockPickVM.CurIntance.SearchContent : $"{SmartStockPickVM.CurIntance.SearchContent}{contentText}";
-            SearchSecurityProhibit(false);
+            BeginSecurityCheck();
             bool result = false;
             try
             {
@@ -356,10 +356,10 @@
             }
             finally
             {
-                // Runs even after an exception and re-enables all four controls whatever their
-                // earlier state. So save buttons that were disabled for empty text come back
-                // enabled.
-                SearchSecurityProhibit(true);
+                // Runs even after an exception. The controls are unlocked once no other check is
+                // pending, and the save buttons are enabled again only if the box has text at
+                // that moment.
+                EndSecurityCheck();
             }
             return result;
         }
@@ -434,15 +434,48 @@
         }
 
         /// <summary>
-        /// Locks or unlocks both save buttons, the cancel button and text input together for the
-        /// duration of the security check.
+        /// Registers a started check and locks the input controls. Every call is paired with one
+        /// call to EndSecurityCheck.
+        /// </summary>
+        private void BeginSecurityCheck()
+        {
+            // Counted before locking, because UpdateSaveButtons reads the count.
+            _pendingSecurityChecks++;
+            SearchSecurityProhibit(false);
+        }
+
+        /// <summary>
+        /// Registers a finished check and unlocks the input controls when it was the last one.
+        /// </summary>
+        private void EndSecurityCheck()
+        {
+            _pendingSecurityChecks--;
+            // An overlapping check still needs the lock, so it is left for that one to release.
+            if (_pendingSecurityChecks == 0)
+            {
+                SearchSecurityProhibit(true);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the cancel button and text input together for the duration of the
+        /// security check, and brings both save buttons in line with it.
         /// </summary>
         private void SearchSecurityProhibit(bool isEnabled)
         {
-            StrategySaveBtn.IsEnabled = isEnabled;
             SearchBox.IsEnableInput(isEnabled);
             CancelBtn.IsEnabled = isEnabled;
-            ConditionSaveBtn.IsEnabled = isEnabled;
+            UpdateSaveButtons();
+        }
+
+        /// <summary>
+        /// Enables both save buttons only when no check is pending and the box has text.
+        /// </summary>
+        private void UpdateSaveButtons()
+        {
+            bool canSave = _pendingSecurityChecks == 0 && !string.IsNullOrEmpty(SearchBox.ContentText);
+            StrategySaveBtn.IsEnabled = canSave;
+            ConditionSaveBtn.IsEnabled = canSave;
         }
 
         private void ClosedBtn_Click(object sender, RoutedEventArgs e)
